The exit confirmation dialog stays open until someone presses one of its buttons or the active scene changes. Callers cannot ask it to dismiss itself after a delay. That would suit prompts that should not block the game forever, such as a quit prompt on an idle screen. I want an optional timeout on the dialog. When it expires, the dialog closes the same way a button press does, and subscribers learn why it closed. The label they receive is one the caller picks, or a recognisable default. Callers should be able to stop a running countdown and read how long is left. Existing calls must behave as they do today.

Today the dialog has exactly two ways to close. Both buttons are wired to ButtonClicked in Initialize, and CloseExitDialog, which is hooked to SceneManager.activeSceneChanged, routes a scene switch through the same method with a fixed message. ButtonClicked logs, invokes Closed with the text, and asks the PlaneTweener to close before destroying the game object. Nothing else ever calls ButtonClicked. Once the dialog is shown, it waits indefinitely for input or a scene change, and a caller has no way to give it a deadline.

The gap is in the dialog's own job rather than in a caller. A caller could start its own coroutine and call ButtonClicked later. It would then need to track whether the dialog already closed, and it would have no clean way to learn that the user answered first. Only the dialog knows when it has been answered, so the countdown belongs here, next to the single exit path it has to share.

I am adding two optional trailing parameters to Initialize, autoCloseSeconds defaulting to 0 and autoCloseText defaulting to null. ShowExitDialog currently calls Initialize with ten positional arguments, and trailing optional parameters keep that call compiling with unchanged meaning. A delay of 0 means no timer, exactly as today. I considered a separate method that arms the timer after Initialize returns. Initialize is already where the dialog's whole appearance and lifetime are configured, and a second call would invite ordering mistakes such as arming a timer before Initialize resets state. So the parameters go on Initialize, and Initialize always decides the timer state: a positive delay arms it, and anything else clears it. Initialize already unsubscribes before subscribing so a second call does not double up. In the same spirit, a second Initialize replaces any earlier timer instead of stacking with it.

The countdown lives in a new Update method with three private fields: the remaining seconds, the label to report, and a pending flag. When the flag is off, Update returns at once, so dialogs without a timeout do essentially no work. When the flag is on, Update subtracts Time.unscaledDeltaTime. When the remainder reaches zero or below, it clamps the remainder to 0 and calls ButtonClicked with the stored label. I chose unscaled time deliberately. An exit or quit prompt is exactly the kind of dialog that probably appears while the game is paused with a time scale of zero. Scaled delta time would then never advance, and the timeout would silently never fire.

Routing the timeout through ButtonClicked rather than a private close path matters. Subscribers already receive every close as a string through Closed, and the scene-change path already reports a non-button reason the same way. A timeout that skipped Closed would leave callers waiting forever for an answer. A timeout that closed without the tweener would skip the close animation and the unsubscription that ButtonClicked performs inside its callback.

The label is the caller's choice because subscribers tell outcomes apart by the text they receive. A caller that wants a timeout to count as "No" can pass the same string it passed as button2Text, and its existing handler then treats the timeout as that answer with no extra code. When the caller passes null or an empty string, the dialog reports a fixed message instead. That message is "Timed out, hence closing the popup", worded like the scene-change message. I expose it as a public constant, AutoClosedText, so handlers can compare against it rather than copying the literal.

The important edge case is a user who answers before the timer runs out. ButtonClicked does not destroy the object immediately; it waits for tweener.Close to finish its animation, and Update keeps running during that time. If nothing stopped the timer, a click at three seconds of a five-second timeout could be followed by the timer firing mid-animation. That would invoke Closed a second time with the timeout label and start a second close. To prevent this, ButtonClicked clears the pending flag as its first state change, before calling Closed. That covers button presses, scene changes and the timeout itself. The timer firing clears its own flag on the way through, so it can never fire twice. Clearing the flag before Closed rather than after also means the dialog stays consistent if a Closed subscriber inspects it.

Callers also need to stop the countdown without closing the dialog, for instance when they detect that the player has started interacting with other content inside it. CancelAutoClose does only that. It clears the flag, leaves the dialog open and touches neither Closed nor the tweener. Calling it when no timer runs is harmless.

For callers that want to show a countdown, an AutoCloseRemaining property returns the seconds left while a timer runs and -1 otherwise. I use a negative sentinel rather than 0 so that "no timer" is distinguishable from "about to close". The remainder is clamped to 0 at expiry, so a running timer never reports a negative value.

Input values need a moment's thought. The check is autoCloseSeconds > 0f, so 0 and negative numbers mean no timer, and NaN also fails the comparison and leaves the timer off rather than firing on the first frame. Positive infinity arms a timer that never reaches zero, which behaves like no timeout and is acceptable. A very small positive value fires on the first Update after Initialize, which is what the caller asked for. A long frame hitch, such as returning from the background, can push unscaled delta time past the remainder; the timer then fires on that frame, which is correct.

Concretely, under the current lines a call with the ten existing arguments shows the dialog until a button or scene change, and the new lines give the same result because the delay defaults to 0. With autoCloseSeconds of 5 and autoCloseText null, the dialog now closes on its own after about five unscaled seconds. Closed receives "Timed out, hence closing the popup" and the normal close animation plays. With the same five seconds and autoCloseText equal to the second button's label, a handler that branches on that label runs its "second button" branch at the timeout. If the user presses the first button at three seconds, Closed receives that label once, and the timer stays silent during the animation.

The header comment that lists what goes through ButtonClicked needs to mention the timeout, and Initialize gains a short summary documenting the two new parameters. Tests should pin down several things: that a dialog initialized with no delay reports AutoCloseRemaining as -1 and never closes by itself; that a positive delay closes after time passes and delivers the default label when none is given and the custom label when one is; that a button press before expiry results in exactly one Closed call; that CancelAutoClose keeps the dialog alive past the deadline; and that a second Initialize with no delay cancels a timer armed by the first.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-button confirmation dialog, with a quit variant that shows panelHost in place of the
  * heart graphic. Initialize fills the fixed buttons and texts, plays the show animation and
- * subscribes to scene changes. Pressing either button, or a scene switch, goes through
- * ButtonClicked, which notifies Closed and destroys the dialog after the close animation.
+ * subscribes to scene changes. Pressing either button, a scene switch, or an optional auto-close
+ * timeout goes through ButtonClicked, which notifies Closed and destroys the dialog after the close
+ * animation.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,24 @@
 
     private PlaneTweener tweener;
 
+    // Seconds left before the dialog closes itself; only counts down while autoClosePending is set.
+    private float autoCloseRemaining;
+    private string autoCloseText;
+    private bool autoClosePending;
+
+    /// <summary>
+    /// Label passed to Closed when the dialog closes itself and Initialize was given no label for it.
+    /// </summary>
+    public const string AutoClosedText = "Timed out, hence closing the popup";
+
+    /// <summary>
+    /// Seconds left before the dialog closes on its own, or a negative value when no timer is running.
+    /// </summary>
+    public float AutoCloseRemaining
+    {
+        get { return autoClosePending ? autoCloseRemaining : -1f; }
+    }
+
     /// <summary>
     /// whenever Close() button is pressed, it will trigger the action
     /// </summary>
@@ -39,6 +58,18 @@
         Closed += subscriber;
     }
 
+    /// <summary>
+    /// Stops a running auto-close timer, leaving the dialog open until a button or scene change closes it.
+    /// </summary>
+    public void CancelAutoClose()
+    {
+        autoClosePending = false;
+    }
+
+    /// <summary>
+    /// Shows the dialog. A positive autoCloseSeconds closes it after that many unscaled seconds,
+    /// reporting autoCloseText to Closed, or AutoClosedText when no label is given.
+    /// </summary>
     public void Initialize(string title,
         string text,
         bool showCloseButton,
@@ -48,7 +79,9 @@
         TweenMe.ShowEffect showEffect,
         Welrinor.WelrinorPivot pivot, 
         bool showHeaderHost = false,
-        bool isGameQuitPanel = false)
+        bool isGameQuitPanel = false,
+        float autoCloseSeconds = 0f,
+        string autoCloseText = null)
     {
         gameObject.SetActive(true);
 
@@ -79,6 +112,13 @@
         }
 
         tweener.Show();
+
+        // A positive delay arms the timer; anything else leaves the dialog open until a button or
+        // scene change closes it. Re-initializing replaces any timer from an earlier call.
+        autoClosePending = autoCloseSeconds > 0f;
+        autoCloseRemaining = autoClosePending ? autoCloseSeconds : 0f;
+        this.autoCloseText = string.IsNullOrEmpty(autoCloseText) ? AutoClosedText : autoCloseText;
+
         // Removing before adding keeps a single subscription if Initialize runs more than once on
         // the same instance.
         SceneManager.activeSceneChanged -= CloseExitDialog;
@@ -94,6 +134,9 @@
     public void ButtonClicked(string text)
     {
         WelrinorLog.Dbg("WelrinorDialogUI. Button clicked:" + text);
+
+        // Stop the timer first so it cannot fire again while the close animation plays.
+        autoClosePending = false;
 
         Closed(text);
 
@@ -111,6 +154,23 @@
         gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        if (!autoClosePending)
+        {
+            return;
+        }
+
+        // Unscaled time so the countdown still runs while the game is paused behind the dialog.
+        autoCloseRemaining -= Time.unscaledDeltaTime;
+
+        if (autoCloseRemaining <= 0f)
+        {
+            autoCloseRemaining = 0f;
+            ButtonClicked(autoCloseText);
+        }
+    }
+
     /// <summary>
     /// The dialog also unsubscribes here because the static SceneManager event would otherwise keep
     /// calling into a destroyed dialog, for example one destroyed without going through
